The dataset's cached table reference drifts away from what Tables actually holds. After Tables.Clear or a Reset, the CommercialDevDataMobile property still hands back the old, detached table. So counts, row reads and adapter updates act on data that is no longer in the dataset. After a table is removed and a new one added under the same name, the property stays null and callers crash. The typed table's column fields have the same problem when Columns changes. The property and column fields should always reflect the current schema, and adding a same-named plain table must not throw.

The dataset keeps one cached field, tableCommercialDevDataMobile, and the CommercialDevDataMobile property returns that field directly instead of looking the table up. Keeping the field correct is the job of InitVars. InitVars runs from Clone and from SchemaChanged, and SchemaChanged is hooked to both Tables.CollectionChanged and Relations.CollectionChanged. SchemaChanged only acts when e.Action is CollectionChangeAction.Remove. Its own comment admits that Add and Refresh are ignored.

That filter is the cause of the problem. DataTableCollection.Clear does not raise a Remove for each table. It drops them all and raises a single Refresh. DataSet.Reset probably goes through the same clear. After either one, Tables is empty, but the cached field still points at the table that was just taken out. The property then returns a table whose DataSet is null. Callers that test the Count property of the dataset's CommercialDevDataMobile table before reading row 0, or that pass that table to the data adapter's Update, would silently work on rows that no longer belong to the dataset.

The Add case fails the other way round. Removing the table raises Remove, so InitVars runs and the field becomes null. If a table of that name is later put back, the Add is ignored and the field stays null. The next caller that reads the Count property of CommercialDevDataMobile then gets a NullReferenceException, even though Tables plainly contains the table.

A second weakness appears as soon as Add is handled. InitVars uses a direct cast on Tables["CommercialDevDataMobile"]. ReadXml with an inline schema, or a Merge from an untyped source, can probably add a plain DataTable under that name. If InitVars ran from the Add notification, the cast would throw InvalidCastException out of the middle of Tables.Add. That would turn a harmless load into a failure. So the cast has to become an "as" conversion. A same-named table that is not the typed class then leaves the field null, which is the same result as a missing table, and the typed property honestly reports that it has no typed table to offer.

I considered handling only Refresh, since Clear is the more common path. That would still leave the remove-then-add sequence broken, and it would still leave the field wrong whenever a table arrives from ReadXml or Merge. InitVars is cheap: one name lookup plus twelve column lookups. It is also idempotent, so running it on every notification has no downside. The simplest correct rule is to call InitVars unconditionally in SchemaChanged. I keep the single shared handler for Tables and Relations. A Relations change cannot make the field wrong, but the extra refresh is harmless, and splitting the handlers would only add code.

I also thought about making the property look the table up by name on every call and dropping the field. That would change how the property behaves next to Clone, InitClass and the column-field arrangement the rows depend on. It would also leave the table's own column fields unsolved. Keeping the cache and making it follow every change is the smaller, more consistent repair.

The typed table has the same pattern one level down. Its twelve DataColumn fields are set by InitClass and reset only by its InitVars, and that InitVars is called only from Clone and from the dataset's InitVars. If Columns is cleared or a column is removed and re-added, the fields keep pointing at columns the table no longer owns. The row getters index with those fields, so they fail or read the wrong column. I will hook Columns.CollectionChanged in the table constructor, right after InitClass, to a small handler that calls InitVars.

Attaching the handler after InitClass matters for two reasons. Building the twelve columns does not trigger twelve rebinds. And InitClass's own assignments stay the authoritative first binding. Clones still come through CreateInstance, which runs the same constructor. Any columns the base clone logic adds afterwards simply cause a rebind by name to the same fields.

Take a freshly constructed dataset whose table holds three rows after a Search, and then call ds.Tables.Clear(). Today the action is Refresh, so nothing happens. ds.CommercialDevDataMobile still returns the old table, its Count still reads 3, and its DataSet is null. Under the new rule InitVars runs, Tables["CommercialDevDataMobile"] yields null, and the property returns null.

Now take ds.Tables.Remove(t) followed by ds.Tables.Add(t). Today the Remove sets the field to null, the Add is ignored, and the property stays null. Under the new rule the Add runs InitVars, the lookup finds t, the "as" conversion succeeds, and the property returns t with its column fields rebound.

There are edge cases to note. A plain DataTable named CommercialDevDataMobile now leaves the property null instead of throwing InvalidCastException. Any code that reached that point through a Remove-triggered InitVars previously got the exception, and it now gets null. On the table side, a column that is removed leaves its field null. A row getter for that column will now fail with an argument-null error from the indexer or from IsNull, instead of complaining that the column belongs to another table. Either way the failure is loud, and the field no longer pretends the column exists. Nothing changes for the construction path: InitClass runs before either handler is attached, so the behaviour of a new dataset, which every form in the mobile client relies on, stays exactly as it is.

The comments need to follow the new behaviour. The file header says InitVars runs when a table or relation is removed. The constructor comment says SchemaChanged acts only on removals. The field comment describes null only after a removal. The SchemaChanged and InitVars summaries describe the old filter and cast. The table's field comment mentions only clones. Each of these becomes incomplete or false, so each gets rewritten to describe refreshing on every collection change and the null result for a non-typed table.

A test should pin down several points. After Tables.Clear() the property returns null. After Remove then Add of the same typed table the property returns that table, and its typed indexer reads rows correctly. Adding a plain DataTable with the same name neither throws nor exposes anything through the typed property. After Columns.Remove of one column and Columns.Add of a new column with that name, the matching XColumn property returns the new column and the row getter reads its value. Finally, a clone still exposes its own table and columns, not the original's.

@@ -3,7 +3,8 @@
  * integer key plus eleven optional fields covering inventory, vendor, financing, cost-center,
  * purchase, warranty and delivery details. The dataset constructor builds the table through
  * InitClass and adds it to Tables. InitVars re-resolves the cached table and column fields by name
- * whenever a clone is made or a table or relation is removed. The table hands out typed rows whose
+ * whenever a clone is made or the Tables, Relations or Columns collections change, whether by an
+ * add, a remove or a clear. The table hands out typed rows whose
  * getters turn a DBNull cell into a fixed default instead of throwing, and whose IsXNull methods
  * tell a missing value from a default. The typed rows have no setters, so writing a value goes
  * through the base DataRow indexer.
@@ -26,8 +27,9 @@
     public class CommercialDevDataMobileDataset : DataSet {
         /// <summary>
         /// Cached reference to the single table. InitVars keeps it in step with Tables, and it
-        /// becomes null if no table named CommercialDevDataMobile is left in Tables after a
-        /// removal.
+        /// becomes null whenever Tables holds no CommercialDevDataMobileDataTable under the name
+        /// CommercialDevDataMobile, whether after a removal or a clear, or because a table of
+        /// that name was added as a plain DataTable.
         /// </summary>
         private CommercialDevDataMobileDataTable tableCommercialDevDataMobile;
 
@@ -37,8 +39,8 @@
         /// </summary>
         public CommercialDevDataMobileDataset() {
             InitClass();
-            // One handler watches both Tables and Relations, but SchemaChanged acts only on
-            // removals and then refreshes the cached table field.
+            // One handler watches both Tables and Relations. SchemaChanged refreshes the cached
+            // table field on every add, remove or clear, so the field always matches Tables.
             CollectionChangeEventHandler schemaChangedHandler1 =
                 new CollectionChangeEventHandler(SchemaChanged);
             Tables.CollectionChanged += schemaChangedHandler1;
@@ -66,10 +68,13 @@
         /// <summary>
         /// Re-reads the table by name and, when it is found, lets the table re-read its column
         /// fields by name. A table or column stored under a different name leaves the matching
-        /// field null.
+        /// field null. A table stored under the right name but not of the typed table class also
+        /// leaves the table field null instead of throwing, because this runs from SchemaChanged
+        /// while Tables is being changed, for example when ReadXml or Merge adds a plain
+        /// DataTable, and an exception there would escape from that Add.
         /// </summary>
         internal void InitVars() {
-            tableCommercialDevDataMobile = ((CommercialDevDataMobileDataTable) (Tables["CommercialDevDataMobile"]));
+            tableCommercialDevDataMobile = Tables["CommercialDevDataMobile"] as CommercialDevDataMobileDataTable;
             if ((tableCommercialDevDataMobile != null)) {
                 tableCommercialDevDataMobile.InitVars();
             }
@@ -97,13 +102,13 @@
         }
 
         /// <summary>
-        /// Any Remove on Tables or Relations triggers a full InitVars. Add and Refresh actions are
-        /// ignored, so a table added later is not picked up into the cached field.
+        /// Every change to Tables or Relations triggers a full InitVars. Remove covers a single
+        /// table taken out, Refresh covers Clear, which drops all tables without a Remove per
+        /// table, and Add covers a table put back later or created by ReadXml or Merge, so the
+        /// cached field never keeps a table that has left Tables or misses one that has joined.
         /// </summary>
         private void SchemaChanged(object sender, CollectionChangeEventArgs e) {
-            if ((e.Action == CollectionChangeAction.Remove)) {
-                InitVars();
-            }
+            InitVars();
         }
 
         /// <summary>
@@ -113,7 +118,8 @@
         [global::System.Diagnostics.DebuggerStepThrough()]
         public class CommercialDevDataMobileDataTable : DataTable {
             /// <summary>
-            /// InitClass sets the column fields on construction and InitVars resets them on clone.
+            /// InitClass sets the column fields on construction, and InitVars resets them on clone
+            /// and after every change to Columns, so a field is null while its column is absent.
             /// The key column's field has no public property and is reached only inside this class
             /// or by name through Columns.
             /// </summary>
@@ -148,6 +154,19 @@
             internal CommercialDevDataMobileDataTable()
                 : base("CommercialDevDataMobile") {
                 InitClass();
+                // Attached after InitClass, so building the columns does not call InitVars once
+                // per column. From here on any change to Columns rebinds the column fields.
+                base.Columns.CollectionChanged += new CollectionChangeEventHandler(ColumnsChanged);
+            }
+
+            /// <summary>
+            /// Rebinds the column fields by name after any add, remove or clear on Columns, so a
+            /// field never keeps pointing at a column this table no longer holds and picks up a
+            /// column added back under its old name.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerNonUserCode()]
+            private void ColumnsChanged(object sender, CollectionChangeEventArgs e) {
+                InitVars();
             }
 
             /// <summary>
